The instanceof operator can only ask whether an object is an instance of a class. The only way to ask the opposite is to wrap the whole test in a logical not. The C# output then carries that wrapping too, instead of the natural `is not` form.

The operator should be able to run as a negated instance test. It must share the type rules and class-name resolution of the plain test, give the inverted result at run time, and write `is not` when turned into C#. The existing plain operator must behave exactly as it does today.

The operator is built with a fixed name, "instanceof", through a parameterless constructor. It is registered twice in the parser's token table, once for "instanceof" and once for "is". Both registrations call that parameterless constructor, so it has to keep its exact meaning. Run-time evaluation happens in Operate. A NullReferenceValue on the left gives false right away. Otherwise the left reference is cast to an Instance, its actual Class is taken, and the result is leftClass.IsSubClassOf(rightClass). ToSource always writes "is".

Nothing in the operator can express "is not an instance of". A user who wants that has to write `!(x instanceof Foo)`. That is an extra unary operation around a boolean, and the C# output follows the same shape. The test is so common that it deserves its own form, and C# has a direct spelling for it.

I want a negated variant of the same operator rather than a separate class. The negated test needs exactly the same type checking: an object on the left and a class literal on the right. It needs the same rewriting of a bare class name into a ClassValue literal in CreateContainingExpression, the same precedence, and the same unknown-class error. A sibling class would copy all of that, and the two would drift apart. The only real difference is the final boolean and the C# token, so a flag set at construction is enough.

The constructors become a pair. The parameterless one forwards to a new one with `false`, so `new InstanceOfOperator()` in the parser still produces the plain operator. The new constructor picks the name passed to the base class: "instanceof" for the plain form and "!instanceof" for the negated one. The base class probably uses that name in messages or when printing expressions. A distinct name keeps the two forms apart wherever that happens. I also expose the flag through a read-only IsNegated property, so code that maps tokens to operators, or inspects expressions later, can tell the forms apart without comparing names.

In Operate I route both exits through one small helper that takes the raw outcome of the instance test and inverts it when the operator is negated. Keeping the inversion in one place means the null shortcut and the class test cannot disagree. The null case is the edge that matters most. null is an instance of no class, so the plain test stays false and the negated test becomes true. That matches what `!(null instanceof Foo)` gives today and what C# gives for `null is not Foo`. The comment above the null branch currently says the result is false. That would no longer hold for the negated form, so I reword it to talk about the test failing and name the negated outcome.

The rest of Operate does not change. The cast to ObjectReferenceValue and the lookup of the run-time class stay. The comment about testing the run-time class rather than the static type applies equally to the negated form.

Two examples. Suppose Dog is a subclass of Animal, and a variable of static type Animal holds a Dog. Today `a instanceof Dog` evaluates to true, and it still does with the plain operator after the change. The negated operator gives false for the same operands. Now suppose the left holds null. Today the plain operator returns false without looking at the class literal. After the change the plain operator still returns false, and the negated one returns true, also without touching the right operand.

In ToSource the plain operator keeps writing "is". The negated one writes "is not". That pattern exists in C# 9 and later. The generated code is probably compiled with a compiler recent enough for it. If not, the negated form would need parentheses and a leading `!`, and this method cannot produce that because it writes only the operator token between the operands. I note the version requirement in a short comment there.

TypeCheck and CreateContainingExpression stay as they are. Both forms accept the same operands, report OperandMustBeObjectReference and OperandMustBeClass in the same situations, and return BooleanType.Type. A negated test against an unknown class name still reports CouldNotResolveTypeOrClass_WithTypeName and still builds the literal from an empty ClassValue. The header comment at the top describes the operator as a single plain test written `is` in C#. I extend it to mention the negated form and its `is not` spelling so it stays true.

A test should pin down several things. The parameterless constructor still yields a non-negated operator named "instanceof" whose results are unchanged. The negated operator returns true for a null left operand. It returns false when the run-time class is the tested class or a subclass of it, and true otherwise. Both forms report identical type errors for a non-object left side and a non-class right side. ToSource writes "is" for the plain form and "is not" for the negated one. Wiring a source token to the negated form belongs in the parser's mapping and is not part of this change. Until that is done, the parser keeps producing only the plain operator for both "instanceof" and "is".

@@ -3,6 +3,11 @@
  * replaced by a literal holding its ClassValue. Type checking requires an object on the left and
  * such a class literal on the right. At run time the result comes from the left object's actual
  * class and IsSubClassOf. In C# the operator is written as `is`.
+ *
+ * The operator can also be created in a negated form, which tests that the left object is not an
+ * instance of the class. It shares type checking, precedence and the class-name conversion with
+ * the plain form, inverts the run-time result (so null yields true) and is written as `is not`
+ * in C#.
  */
 using Interpreter.Compilation;
 using Interpreter.Compilation.Events;
@@ -18,9 +23,24 @@
 {
     internal class InstanceOfOperator : BinaryOperator
     {
+        private readonly bool negated;
+
         internal InstanceOfOperator()
-            : base("instanceof")
+            : this(false)
         { }
+
+        // A negated operator tests that the left object is not an instance of the class. It is
+        // given its own name so that the two forms stay distinguishable wherever the name is used.
+        internal InstanceOfOperator(bool negated)
+            : base(negated ? "!instanceof" : "instanceof")
+        {
+            this.negated = negated;
+        }
+
+        internal bool IsNegated
+        {
+            get { return negated; }
+        }
 
         public override int Precedens
         {
@@ -56,11 +76,11 @@
         internal override IValue Operate(EContext context,
             IValue leftOperand, IValue rightOperand)
         {
-            // null is an instance of no class, so the result is false without looking at the right
-            // operand.
+            // null is an instance of no class, so the test fails without looking at the right
+            // operand. The plain form therefore yields false and the negated form yields true.
             if (leftOperand is NullReferenceValue)
             {
-                return PrimitiveValue.Create(BooleanType.Type, false);
+                return CreateResult(false);
             }
 
             ObjectReferenceValue leftReference = (ObjectReferenceValue)leftOperand;
@@ -72,7 +92,14 @@
             ClassValue rightClassValue = (ClassValue)rightOperand;
             Class rightClass = (Class)rightClassValue.Value;
 
-            return PrimitiveValue.Create(BooleanType.Type, leftClass.IsSubClassOf(rightClass));
+            return CreateResult(leftClass.IsSubClassOf(rightClass));
+        }
+
+        // Turns the outcome of the instance test into the operator's boolean result, inverting it
+        // for the negated form.
+        private IValue CreateResult(bool isInstance)
+        {
+            return PrimitiveValue.Create(BooleanType.Type, negated ? !isInstance : isInstance);
         }
 
         internal override IExpression CreateContainingExpression(
@@ -105,7 +132,8 @@
 
         internal override void ToSource(CSContext context)
         {
-            context.Write("is");
+            // The negated form uses the `is not` pattern, which requires C# 9 or later.
+            context.Write(negated ? "is not" : "is");
         }
     }
 }
